Every severity in the logging interface has its own method name, so code that only learns at run time how serious a message is must branch over those names and repeat the template and values in each branch. There is no value that stands for a severity, so it cannot be stored, passed on or compared either. We want callers to be able to pick the severity as a value and log once, with or without an exception. A value that is no known severity should be rejected clearly. Existing loggers and callers must keep working untouched. The documentation of the exception variants should name their severity and say that the exception is optional.

The interface offers one pair of methods per severity: one takes a template and values, the other takes an exception in front of them. The severity lives only in the method name. That is pleasant where it is fixed when the code is written, as in the loader wrappers that call Error with the caught exception. It is awkward as soon as the severity is a decision, because a method name cannot be kept in a variable or read from an option.

Take a service that wants to say "Stopping service {ServiceType}" at Verbose normally and at Warning when the stop was forced. Today that needs an if with Verbose in one branch and Warning in the other, and the template and the type argument are written twice. With a third or fourth possible severity the branching grows along, and the copies of the template can drift apart, which hurts anyone who groups structured events by template.

So two things are missing: a type that represents the severity, and one operation that accepts it. For the first I want an enum, AppLogLevel, with the same six names as the methods, ordered from Verbose up to Fatal. The ascending order matters, because it lets a caller compare two levels with the ordinary operators. It also means that the default value of the enum is Verbose, the quietest one, which is a harmless thing to get from an uninitialised field.

The obvious place for the operation is the interface itself, but a new abstract member breaks every implementer. There are at least two, EmptyAppLogger and a private AppLogger backed by Serilog, and neither has such a member. A default body in the interface would spare them, but it needs a runtime that supports default interface members, and I would have to check every target framework first. An extension method has neither problem. It depends only on members the interface already has, so any logger gains it at once. The price is that an implementer cannot replace it with something cleverer, which I accept because it does nothing but dispatch.

The method is Write, in a static class AppLoggerLevelExtensions. It takes the level, an exception that may be null, the template and the values, and a switch sends them to the exception overload of the matching severity. I want one Write and not a pair that mirrors the interface. A caller without an exception passes null, and that keeps one switch instead of two. If passing null proves tiresome, a shorter form can join later without disturbing anyone. Both new type names are probably free in the namespace, but a quick search before building is worthwhile.

Since Write always lands in the exception overloads, a null exception becomes an ordinary case for them. Their parameter is already declared nullable, as the Fatal signature shows, so the contract permits it. The summaries do not say so: "Verboses the specified exception" and its five counterparts suggest that the exception is the thing being logged, and they never state the level. I want those six to name their AppLogLevel member and to call the exception optional. This is the promise that Write leans on, so it belongs in the same piece of work. The summaries of the template-only overloads can stay, as nothing about them changes.

For the stopping message, a call of Write with AppLogLevel.Warning, null, the template and a type becomes Warning(null, "Stopping service {ServiceType}", values), where values is an array with that one type in it. With AppLogLevel.Verbose the same line reaches Verbose with the same three arguments. The array is handed on as it is and is not wrapped in a second one, because it already has the type that the params parameter expects. With no values at all the compiler supplies an empty array, and an explicit null array travels on as null.

An enum variable can hold a number that has no name, for example (AppLogLevel)9 after a careless cast. Dropping such a message silently would hide the mistake, and guessing a severity would mislead the reader of the log. Write therefore throws ArgumentOutOfRangeException with the parameter name level and the actual value, and no logger method is called. That only affects code that uses the new method, so no present call can start to throw. A null logger fails with the usual NullReferenceException when the switch calls it, and callers that use the ?. operator skip the call as they do with the interface methods.

One point still needs checking in the Serilog-backed logger. A message sent through Write without an exception arrives at the overload that takes one, with null in it, whereas a direct call would use the template-only method. Serilog accepts a null exception, so the resulting event is probably the same, but I would confirm it there.

A test should use a small recording logger and run all six levels, asserting that exactly the method of the same name is called once, with the same exception, template and array instance. That guards against the likeliest slip, two crossed cases in the switch. It should repeat one level with a null exception, and it should assert that an undefined value throws and records nothing. A final check that Verbose compares lower than Fatal, with the others in between, pins the order of the enum.

@@ -13,7 +13,7 @@
     void Verbose(string messageTemplate, params object?[]? propertyValues);
 
     /// <summary>
-    /// Verboses the specified exception.
+    /// Writes a message at the <see cref="AppLogLevel.Verbose"/> level, with an optional exception.
     /// </summary>
     /// <param name="exception">The exception.</param>
     /// <param name="messageTemplate">The message template.</param>
@@ -28,7 +28,7 @@
     void Debug(string messageTemplate, params object?[]? propertyValues);
 
     /// <summary>
-    /// Debugs the specified exception.
+    /// Writes a message at the <see cref="AppLogLevel.Debug"/> level, with an optional exception.
     /// </summary>
     /// <param name="exception">The exception.</param>
     /// <param name="messageTemplate">The message template.</param>
@@ -43,7 +43,7 @@
     void Information(string messageTemplate, params object?[]? propertyValues);
 
     /// <summary>
-    /// Informations the specified exception.
+    /// Writes a message at the <see cref="AppLogLevel.Information"/> level, with an optional exception.
     /// </summary>
     /// <param name="exception">The exception.</param>
     /// <param name="messageTemplate">The message template.</param>
@@ -58,7 +58,7 @@
     void Warning(string messageTemplate, params object?[]? propertyValues);
 
     /// <summary>
-    /// Warnings the specified exception.
+    /// Writes a message at the <see cref="AppLogLevel.Warning"/> level, with an optional exception.
     /// </summary>
     /// <param name="exception">The exception.</param>
     /// <param name="messageTemplate">The message template.</param>
@@ -73,7 +73,7 @@
     void Error(string messageTemplate, params object?[]? propertyValues);
 
     /// <summary>
-    /// Errors the specified exception.
+    /// Writes a message at the <see cref="AppLogLevel.Error"/> level, with an optional exception.
     /// </summary>
     /// <param name="exception">The exception.</param>
     /// <param name="messageTemplate">The message template.</param>
@@ -88,10 +88,72 @@
     void Fatal(string messageTemplate, params object?[]? propertyValues);
 
     /// <summary>
-    /// Fatals the specified exception.
+    /// Writes a message at the <see cref="AppLogLevel.Fatal"/> level, with an optional exception.
     /// </summary>
     /// <param name="exception">The exception.</param>
     /// <param name="messageTemplate">The message template.</param>
     /// <param name="propertyValues">The property values.</param>
     void Fatal(Exception? exception, string messageTemplate, params object?[]? propertyValues);
 }
+
+/// <summary>
+/// Severity of a log message, in ascending order.
+/// </summary>
+public enum AppLogLevel
+{
+    /// <summary>Finest detail, for tracing a problem.</summary>
+    Verbose,
+    /// <summary>Internal events of use during development.</summary>
+    Debug,
+    /// <summary>Normal events of the application.</summary>
+    Information,
+    /// <summary>Something unexpected that does not stop the work.</summary>
+    Warning,
+    /// <summary>An operation failed.</summary>
+    Error,
+    /// <summary>The application cannot go on.</summary>
+    Fatal
+}
+
+/// <summary>
+/// Lets callers of <see cref="IAppLogger"/> choose the level at run time.
+/// </summary>
+public static class AppLoggerLevelExtensions
+{
+    /// <summary>
+    /// Writes a message at the specified level, with an optional exception.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <param name="level">The level.</param>
+    /// <param name="exception">The exception, or null if there is none.</param>
+    /// <param name="messageTemplate">The message template.</param>
+    /// <param name="propertyValues">The property values.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+    public static void Write(this IAppLogger logger, AppLogLevel level, Exception? exception,
+        string messageTemplate, params object?[]? propertyValues)
+    {
+        switch (level)
+        {
+            case AppLogLevel.Verbose:
+                logger.Verbose(exception, messageTemplate, propertyValues);
+                break;
+            case AppLogLevel.Debug:
+                logger.Debug(exception, messageTemplate, propertyValues);
+                break;
+            case AppLogLevel.Information:
+                logger.Information(exception, messageTemplate, propertyValues);
+                break;
+            case AppLogLevel.Warning:
+                logger.Warning(exception, messageTemplate, propertyValues);
+                break;
+            case AppLogLevel.Error:
+                logger.Error(exception, messageTemplate, propertyValues);
+                break;
+            case AppLogLevel.Fatal:
+                logger.Fatal(exception, messageTemplate, propertyValues);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+        }
+    }
+}
